Filling a worksheet from a query with the plain ShowDataInOWC overload is slow on large results. Today every field of every row is a separate COM round trip: the target address is worked out, a range is fetched and one value is set. The field type is also looked up again for every cell. A report of a few thousand rows and a dozen columns makes tens of thousands of calls into the spreadsheet control.

Filling should take far fewer calls to the sheet and give the same sheet contents. Cells whose value is "0" must still be left untouched. String fields still need the leading apostrophe. The returned start cell must still point just below the rows that were read.

The three-argument ShowDataInOWC splits startcell with GetANPart and opens a reader. For each row and each column it calls CacuCellfromNum to build an address, and it asks the reader for the column's field type again as a string. It then calls wk.get_Range(cell,cell).set_Value with one value. Each of those is a call across COM into the worksheet control. A result of R rows and C columns therefore costs about R times C range lookups and R times C value writes, plus R times C type lookups and address computations. This is the path reports use to dump query results, so it runs on every refresh, and the per-cell cost dominates.

The spreadsheet range object accepts a two-dimensional array in set_Value. The merge overload further down already relies on the matching get_Value returning an object[,] for a whole column range. Writing a rectangle of values in one call is therefore the natural way to cut the round trips. The hard part is the existing rule that a value of exactly "0" is skipped: those cells are not written at all and keep whatever the sheet held before. A plain block write would overwrite them.

I considered reading the block's old contents with get_Value and writing them back in the skipped positions. That would turn a formula into its value, and it would turn a text cell such as "007" back into a number on the round trip. That would silently change the sheet, so I reject it. Instead I only ever write cells the old loop would have written. Rows are buffered first. Each buffered row is an object array in which an unwritten cell holds a private marker object, skip, compared by reference, so no string or null value can be mistaken for it. Every other cell holds the final string, already prefixed with the apostrophe for text fields.

The writing is done by a new private helper, WriteRowsToOWC. It walks the buffered rows and gathers each maximal run of consecutive rows that contain no skip cell into one object[,], which goes out in a single set_Value. A row that does contain skip cells is written as its runs of adjacent non-skip cells, one call per run, so the skipped cells are never touched. In a result without zeros this is one range lookup and one write for the whole result. In the worst case, with zeros scattered everywhere, it is still no more calls than today. A second helper, WriteBlockToOWC, builds the corner addresses with CacuCellfromNum using the same arguments the old loop used: column offset col+1 on base column a, and row row0 plus the row index. I infer from the calls in this file that the second argument is a 1-based column offset and the last two add up to the row. If the block is a single cell, that helper sets the scalar value rather than a one-element array, so the single-cell case goes through the same call the old code made.

The field types are now read once, right after the reader is opened, into a bool array isText. GetFieldType works before the first Read, and the type cannot change between rows. The lookup sits inside the existing try, so a null reader or a failing lookup ends up in the same empty catch as before and nothing is written. FieldCount is also read once. The O2I(n) conversion is done once into row0 instead of once per cell.

Exception behaviour needs care, because the old loop wrote as it read. If reading fails in the middle of a row, the cells of that row already read were on the sheet and ir had not been incremented. I keep that: the row under construction is held in current and set to null once it is added. If the catch leaves it non-null, it is added to the buffer with skip in every unread position. Its read cells are written, and ir still does not count it. So the returned startcell points at that row exactly as before. Write failures are swallowed by a try/catch around WriteRowsToOWC, matching the empty catch that used to cover set_Value. Blocks sent before the failure stay on the sheet.

There is one difference I accept and want to state. Previously a failing set_Value also stopped the reading, so ir, and with it startcell, stopped at that row. Now all rows are read before anything is written, so a write failure no longer shortens the count. Callers get startcell just below all rows read. A COM write failing on a valid range is not an expected case, and the whole point is to separate reading from writing.

Take startcell "B5" and a query returning two rows of three string columns, ("a","b","c") and ("d","0","f"). Today that is five get_Range/set_Value pairs, one per written cell, six GetFieldType calls and six CacuCellfromNum calls, and C6 is left alone. With the new lines the first row forms a run without skips and goes out as one block. Then row "d","0","f" is split into B6 and D6, each written alone, and C6 is again left alone. That is three range writes instead of five. The result on the sheet is "'a","'b","'c" in row 5 and "'d", untouched, "'f" in row 6. startcell becomes the address for column B, row 7 in both versions. With a thousand rows and ten columns and no zeros, the old code makes ten thousand writes and the new code makes one.

Memory grows by one object array per row. For results sized to fit on a sheet this is small next to the COM cost it removes. The apostrophe prefix is kept in the value strings. Array writes to a range are probably parsed the same way as single-cell writes, so the prefix still forces text. That is what a test must pin down first: a string field "007" must still show as text "007" after a block write, not as the number 7.

Nothing else in the file changes. The merge overload calls a four-argument ShowDataInOWC that lives elsewhere and reads its column values in one call already. The header comment above the three-argument overload gets a short note on the block writing, so the comment keeps describing what the method does. ReportFill code calls this overload with a query, a sheet and a start cell, and the signature and the meaning of the ref result stay the same.

A test should fill a sheet from a query with mixed string and numeric columns, some values "0", and pre-existing content and formulas under the zero cells. It should check that the zero cells keep their old content and formulas, that every other cell matches what the old per-cell loop produced, and that startcell moves down by the row count. It should also cover an empty result, where nothing is written and startcell is unchanged. It should cover a one-column, one-row result, which takes the scalar path. And it should cover a row that is all zeros, which produces no write at all for that row.

The helpers take the marker object as a parameter rather than using a shared static. That keeps them free of state between calls and lets each fill have its own marker.

@@ -967,6 +967,8 @@
 		/*
 		 * 通用的将SQL的查询的结果放在ExcelManager的过程
 		 * 注意只取了查询结果的列,若列数过多,则会出现问题
+		 * The rows are read first and then written in blocks: consecutive rows without skipped
+		 * "0" cells go out in one call, other rows in one call per run of written cells.
 		 *
 		 **/
 		public static void ShowDataInOWC(string sql,Microsoft.Office.Interop.Owc11.Worksheet wk,ref string startcell)
@@ -976,21 +978,32 @@
 			GetANPart(ref a,ref n,startcell);
 
 
-			string cell;
 			int ir=0;
+			int row0 = O2I(n);
+			int fieldCount = 0;
+			// Rows are collected here and sent to the sheet in blocks once the reader is closed.
+			// A cell holding skip is one the loop leaves alone, so the sheet keeps what it held.
+			ArrayList rows = new ArrayList();
+			object skip = new object();
+			object[] current = null;
 			
 			System.Data.OleDb.OleDbConnection oleDbConnection1=null;
 			System.Data.OleDb.OleDbDataReader oleDbDataReader1=null;
 			GetReaders(sql,ref oleDbConnection1,ref oleDbDataReader1);
 			try
 			{
+				// The field types don't change from row to row, so each is looked up once.
+				fieldCount = oleDbDataReader1.FieldCount;
+				bool[] isText = new bool[fieldCount];
+				for(int col=0;col<fieldCount;col++)
+					isText[col] = oleDbDataReader1.GetFieldType(col).ToString()=="System.String";
 				while(oleDbDataReader1.Read())
 				{
-					for(int col=0;col<oleDbDataReader1.FieldCount;col++)
+					current = new object[fieldCount];
+					for(int col=0;col<fieldCount;col++)
+						current[col] = skip;
+					for(int col=0;col<fieldCount;col++)
 					{
-				
-						cell = CacuCellfromNum(a,col+1,O2I(n),ir);
-						string type = oleDbDataReader1.GetFieldType(col).ToString();
 						string sValue = GetRecorderString(oleDbDataReader1,col);
 						// Values of exactly "0" are skipped, so those cells keep what they held.
 						if(sValue=="0")
@@ -999,10 +1012,12 @@
 						}
 						// The leading apostrophe makes the sheet keep string fields as text, so
 						// "007" keeps its zeros.
-						if(type=="System.String")
+						if(isText[col])
 							sValue = "'" +sValue;
-						wk.get_Range(cell,cell).set_Value(XlRangeValueType.xlRangeValueDefault, sValue);
+						current[col] = sValue;
 					}
+					rows.Add(current);
+					current = null;
 					ir ++;
 				}
 			}
@@ -1015,7 +1030,99 @@
 					oleDbDataReader1.Close();
 				oleDbConnection1.Close();
 			}
-			startcell = CacuCellfromNum(a,1,O2I(n),ir);
+			// A row whose reading failed part way still gets the cells it read, as before, but
+			// is not counted in ir.
+			if(current != null)
+				rows.Add(current);
+			// A failing write is swallowed like a failing read; blocks already sent stay.
+			try
+			{
+				WriteRowsToOWC(wk,a,row0,fieldCount,rows,skip);
+			}
+			catch
+			{
+			}
+			startcell = CacuCellfromNum(a,1,row0,ir);
+		}
+
+		/// <summary>
+		/// Writes buffered rows starting at column a, row row0. Runs of rows without skip cells go
+		/// out as one block; a row holding skip cells is written as its runs of other cells, so
+		/// the skipped cells are never touched.
+		/// </summary>
+		private static void WriteRowsToOWC(Microsoft.Office.Interop.Owc11.Worksheet wk,string a,int row0,
+			int fieldCount,ArrayList rows,object skip)
+		{
+			if(fieldCount <= 0)
+				return;
+			int r = 0;
+			while(r < rows.Count)
+			{
+				int end = r;
+				while(end < rows.Count && !HasSkip((object[])rows[end],skip))
+					end++;
+				if(end > r)
+				{
+					object[,] block = new object[end-r,fieldCount];
+					for(int i=r;i<end;i++)
+					{
+						object[] row = (object[])rows[i];
+						for(int col=0;col<fieldCount;col++)
+							block[i-r,col] = row[col];
+					}
+					WriteBlockToOWC(wk,a,row0,r,0,block);
+					r = end;
+					continue;
+				}
+				object[] line = (object[])rows[r];
+				int c = 0;
+				while(c < fieldCount)
+				{
+					if(line[c] == skip)
+					{
+						c++;
+						continue;
+					}
+					int cend = c;
+					while(cend < fieldCount && line[cend] != skip)
+						cend++;
+					object[,] part = new object[1,cend-c];
+					for(int col=c;col<cend;col++)
+						part[0,col-c] = line[col];
+					WriteBlockToOWC(wk,a,row0,r,c,part);
+					c = cend;
+				}
+				r++;
+			}
+		}
+
+		private static bool HasSkip(object[] row,object skip)
+		{
+			for(int i=0;i<row.Length;i++)
+			{
+				if(row[i] == skip)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets block into the range whose top left cell is rowOffset rows below row0 and
+		/// colOffset columns right of a, with one call to the sheet.
+		/// </summary>
+		private static void WriteBlockToOWC(Microsoft.Office.Interop.Owc11.Worksheet wk,string a,int row0,
+			int rowOffset,int colOffset,object[,] block)
+		{
+			int rowCount = block.GetLength(0);
+			int colCount = block.GetLength(1);
+			string first = CacuCellfromNum(a,colOffset+1,row0,rowOffset);
+			string last = CacuCellfromNum(a,colOffset+colCount,row0,rowOffset+rowCount-1);
+			Range range = wk.get_Range(first,last);
+			// A single cell takes the value itself, as the per-cell writes did.
+			if(rowCount == 1 && colCount == 1)
+				range.set_Value(XlRangeValueType.xlRangeValueDefault, block[0,0]);
+			else
+				range.set_Value(XlRangeValueType.xlRangeValueDefault, block);
 		}
 
 		//自动合并单元格功能及对应的方法
